When a background is exported to a document, it is painted into a bitmap with exactly as many pixels as the target area has on screen. Detail in a larger background image is lost before it reaches the page, so it looks coarse when printed or zoomed.

Code that creates the drawing should be able to ask for a finer bitmap through an optional resolution factor on the constructor. The background must keep its size, position and layout on the page. Factors below 1, or not finite, should be rejected with an out-of-range argument exception. Existing constructor calls must export exactly as today.

OnDraw converts the point rectangle to widthInPixels and heightInPixels, rounds each to a whole number, and uses those two numbers both as the bitmap size and as the rectangle the painting is laid out in. That ties the sample density of the exported picture to screen density. The header says the bitmap then goes back at the original point rectangle, so whatever the bitmap fails to hold is gone for good in the document.

Take an area that converts to 100 by 20 pixels and a background image 300 pixels wide stretched across it. Under the present lines the bitmap is 100 by 20, so the image is reduced to 100 columns, and a printer or a zoomed viewer can only enlarge those. With a factor of 3 the bitmap becomes 300 by 60 and has room for all 300 columns, while the page rectangle is untouched. With the factor left at 1 the size is again 100 by 20.

The tempting short way is to multiply widthInPixels and heightInPixels themselves and leave the rest alone. That would be wrong for anything but a stretched image or a plain color: DrawImageBackground would be given a 300 by 60 rectangle, and a tiled or centered image, drawn at its own pixel size, would probably come out at a third of its intended size on the page. So I keep r in unscaled pixels, enlarge only the bitmap, and let a ScaleTransform on the Graphics bridge the two. Layout decisions are then made against the same rectangle as now, and only the density changes.

Rounding needs some care. Suppose the area is 33 by 15 pixels and the factor is 1.5. The products are 49.5 and 22.5, and Math.Round takes midpoints to the even neighbour, giving a 50 by 22 bitmap. Scaling by a flat 1.5 would leave half a column uncovered at the right edge and spill over at the bottom. Deriving the transform per axis from the real sizes, 50/33 and 22/15, makes r land exactly on the bitmap edges. The distortion is below one bitmap pixel, and whole-number factors have none.

The factor belongs in the constructor, next to drawEnabled and imageCompressorType, because those export settings are already fixed there and OnDraw has a signature set by IDrawing. The four-argument constructor passes 1f on, so code that uses it compiles unchanged. When both sizes come out equal I skip the transform altogether, which keeps the default path on the same drawing calls with the same inputs as today.

I accept only finite factors of 1 or more. A value below 1 would coarsen the background, which is not the need here, and could round a thin area down to zero pixels. Writing the test as a negated comparison also catches NaN. An area that already rounds to zero pixels still gives a zero-sized bitmap, so the Bitmap constructor fails as it does now, before any division by that zero. Memory grows with the square of the factor, which is why the choice stays with the caller and the doc comment says so.

Two things nearby I leave alone or still have to check. The constructor calls GetImageBackground with this.drawEnabled before that field is assigned, so it always passes false; that is a separate matter and altering it could change existing output. I also rely on DrawBackColor and DrawImageBackground honouring the transform on g. They probably do if they paint through GDI+, but AlphaBlendMode.Optimized deserves a check with a semi-transparent image.

A test should pin the bitmap size for factors 1, 3 and 1.5, and that a solid back color reaches the last row and column in the uneven case. It should compare a tiled background at factor 1 and 2 to see the same number of tiles. It should also confirm that 0.5, NaN and positive infinity raise ArgumentOutOfRangeException, and that the four-argument constructor yields the same pixels as an explicit factor of 1.

@@ -2,7 +2,8 @@
  * Paints an appearance's back color and background image into an off-screen bitmap sized to the
  * target area, then draws that bitmap into a document as a compressed image. The constructor keeps
  * the appearance data and export settings. OnDraw receives a rectangle in points, builds a bitmap
- * of matching pixel size, and draws it back at the original point rectangle.
+ * of matching pixel size, multiplied by the resolution scale, and draws it back at the original
+ * point rectangle. The scale adds detail only; the layout of the background does not depend on it.
  */
 namespace Infragistics.Win.UltraWinGrid.DocumentExport
 {
@@ -14,6 +15,7 @@
         private AppearanceData appData;
         private ImageCompressorType imageCompressorType;
         private Infragistics.Documents.Graphics.Color transparentMapColor;
+        private float resolutionScale;
 
         /// <summary>
         /// Uses the enabled state for drawing.
@@ -27,7 +29,22 @@
 
         public ImageBackgroundDrawing(ref AppearanceData appData, ImageCompressorType imageCompressorType,
             Infragistics.Documents.Graphics.Color transparentMapColor, bool drawEnabled)
+            :
+            this(ref appData, imageCompressorType, transparentMapColor, drawEnabled, 1f)
         {
+        }
+
+        /// <summary>
+        /// Uses the specified number of bitmap pixels per screen pixel along each axis. A value of 1
+        /// matches the screen; larger values keep more detail but use more memory and space.
+        /// </summary>
+        public ImageBackgroundDrawing(ref AppearanceData appData, ImageCompressorType imageCompressorType,
+            Infragistics.Documents.Graphics.Color transparentMapColor, bool drawEnabled, float resolutionScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(resolutionScale >= 1f) || float.IsInfinity(resolutionScale))
+                throw new System.ArgumentOutOfRangeException("resolutionScale");
+
 			// Make sure imageBackGround loaded.
             appData.GetImageBackground(this.drawEnabled);
 
@@ -35,6 +52,7 @@
 			this.drawEnabled = drawEnabled;
             this.imageCompressorType = imageCompressorType;
             this.transparentMapColor = transparentMapColor;
+            this.resolutionScale = resolutionScale;
         }
 
         #region IDrawing Members
@@ -46,12 +64,23 @@
             int widthInPixels = (int)System.Math.Round((double)Utilities.PointsToPixels(width, true), 0);
             int heightInPixels = (int)System.Math.Round((double)Utilities.PointsToPixels(height, false), 0);
 
-            System.Drawing.Bitmap bit = new System.Drawing.Bitmap(widthInPixels, heightInPixels);
+            int bitmapWidth = (int)System.Math.Round((double)widthInPixels * this.resolutionScale, 0);
+            int bitmapHeight = (int)System.Math.Round((double)heightInPixels * this.resolutionScale, 0);
+
+            System.Drawing.Bitmap bit = new System.Drawing.Bitmap(bitmapWidth, bitmapHeight);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bit);
+
+            // The factors come from the rounded sizes, so that the painted area ends exactly at the
+            // edges of the bitmap.
+            if (bitmapWidth != widthInPixels || bitmapHeight != heightInPixels)
+            {
+                g.ScaleTransform((float)bitmapWidth / widthInPixels, (float)bitmapHeight / heightInPixels);
+            }
             
             System.Drawing.Rectangle r = new System.Drawing.Rectangle(0, 0, widthInPixels, heightInPixels);
             // The back color is painted before the image, so the image covers it wherever the
-            // image has opaque pixels.
+            // image has opaque pixels. Both are laid out in unscaled pixels, so that tiling and
+            // alignment do not change with the resolution scale.
             DrawUtility.DrawBackColor(null, g, ref this.appData, r, r, drawEnabled);
             DrawUtility.DrawImageBackground(g, ref this.appData, AlphaBlendMode.Optimized, r, null, r, null, drawEnabled);
             // The transparentMapColor is passed with the bitmap for the document image to use as
